Enemies face the wrong way whenever they stop moving. While the navigation agent is standing still, for example after catching up with the player or when blocked, or is only jittering, every physics step snaps the sprite to face down. This happens even while the enemy is shooting at a player beside or above it, so the enemy looks wrong and probably fires away from its target. Near a living player the enemy should face the player. When it is not really moving it should keep its last facing instead of falling back to down.

Today `FixedUpdate` works out the facing only from how far the agent's `nextPosition` moved since the previous step. It compares the change in x with the change in z. A strictly larger horizontal change gives left or right, otherwise a positive z change gives up, a negative one gives down, and a zero change in both falls into the final `else`, which also gives `(0, -1)`. The existing comment says so outright: "no movement counts as down". `pos2D` is then passed to `Move`, and if the player is closer than `ATTACK_DISTANCE` and alive, `Shoot(weapon)` follows.

The trouble is that "no movement" is exactly the state an attacking enemy is in. Once the agent has reached the player, or is blocked, `nextPosition` barely changes between steps. The difference is zero or a tiny float jitter. A zero difference snaps the sprite to down. Jitter makes it flicker between whatever directions the noise happens to favour. The shot is decided in the same step, right after `Move(pos2D)`, and the base class most likely aims the shot along the facing that `Move` sets, though that still has to be checked. So an enemy standing to the right of the player probably shoots downwards.

Take an enemy that stopped one unit to the right of a living player, inside `ATTACK_DISTANCE`, which stands at 1.5. Its `nextPosition` does not change, so dx and dy are both 0. The present lines give `(0, -1)`, and the enemy faces and shoots down. With the new lines the enemy is in range, so the facing comes from the offset to the player, (-1, 0) on the ground plane, and the result is `(-1, 0)`: it faces the player. Now take a stopped enemy whose agent wobbles by dx 0.0004 and dy -0.0002 in one step. Today that gives `(1, 0)`, a flip to the right. With a small dead zone the enemy keeps the facing it had.

I want one snapping rule with two inputs, so I'm pulling the four-way decision into a private helper that takes dx, dy and the current facing. The rule stays as it is: horizontal wins only when strictly larger, ties go to vertical, and dx 0.3 with dy -0.1 still gives `(1, 0)`. The one difference is that when both absolute changes are at most a new `MIN_STEP` of 0.001 world units, the helper returns the current facing instead of down. The Spanish direction comments and the note about four sprite directions move with the logic into the helper, so they still describe the lines next to them.

Inside the helper, the last branch no longer needs its own test. If the two magnitudes are not both within the dead zone and horizontal did not win, then |dy| is at least |dx|, so |dy| exceeds `MIN_STEP` and dy is either positive or negative. So after the up case, down is the only thing left. The old unreachable-in-spirit `else` that mapped stillness to down goes away, which is the point of the change.

In `FixedUpdate` I work out the attack condition once, before the facing, as a local `inAttackRange`. It uses exactly the present expression: distance from this transform to the player below `ATTACK_DISTANCE` and `IsPlayerDie()` false. When it holds, the facing comes from the player's position minus the enemy's, using x and z. Otherwise it comes from the agent step as before. `Move(pos2D)` is still called once per step. `Shoot(weapon)` is still guarded by the same condition, now read from the local. So the shooting rule itself does not change, only the direction the enemy shows while doing it.

I considered a narrower fix: keep the old chain and only replace the final `else` with "keep the previous facing". That removes the snap to down but leaves two problems. An enemy that is still sliding sideways while in range would face its sliding direction instead of its target. Float jitter would also still flip the sprite, because a difference of 0.0001 is not zero. Facing the player during the attack handles the first problem, and the dead zone handles the second. I also thought about taking the direction from the agent's velocity. That is just as noisy near the stopping point and says nothing about where the player is, so it does not solve the attack case.

`pos2D` needs a sensible starting value now that it can be carried over. Its default is the zero vector, and before this change the first still step turned that into down. With the dead zone, a first step without movement would pass zero straight to `Move`. So `Start` sets `pos2D` to `(0, -1)`, which matches what a freshly spawned idle enemy showed before. `lastX` and `lastY` are still taken from `nextPosition` in `Start` and updated at the end of every live step, exactly as now.

The dead zone size matters. 0.001 units per fixed step is far below any real walking speed: even a slow enemy moving one unit per second at the default fixed step of 0.02 seconds covers 0.02 per step, twenty times the threshold. So real movement is never swallowed, while agent settling noise is. I keep it next to `ATTACK_DISTANCE` as a static field in the same style, with a short doc comment.

There are edge cases to check. If the player stands exactly on top of the enemy, the offset is zero and the helper keeps the current facing rather than inventing one. If the player is dead, `inAttackRange` is false, the enemy faces its movement again, and it does not shoot, as today. After death nothing in `FixedUpdate` runs, because the whole body is still inside `if(!isDie)`. `Die` is left alone, and the coin drop and the `EnemyKilled` call keep their order. The `Debug.Log` of the chosen direction stays where it is.

For callers nothing changes. The level setup still assigns `firstWeapon` and `coin` on the enemy, and the grenade code still finds the component by type. No public member is added, renamed or removed: the helper and the threshold are private or static fields of this class only.

A test should pin down the helper on its own. (0.3, -0.1) gives `(1, 0)`, (-0.3, 0.1) gives `(-1, 0)`, the tie (0.2, 0.2) gives `(0, 1)`, (0.1, -0.5) gives `(0, -1)`, and (0.0004, -0.0002) or (0, 0) returns whatever facing was passed in. At scene level, an enemy parked beside a living player within range should end each step facing the player. A stationary enemy out of range should keep its last facing rather than turn down.

@@ -16,6 +16,10 @@
 	/// Shooting starts only when the player is closer than this many world units.
 	/// </summary>
 	static float ATTACK_DISTANCE=1.5f;
+	/// <summary>
+	/// Changes no larger than this many world units per step count as standing still.
+	/// </summary>
+	static float MIN_STEP=0.001f;
 	private NavMeshAgent navMeshAgent;
 	private Transform player;
 	private Vector2 pos2D;
@@ -39,32 +43,24 @@
 		navMeshAgent.SetDestination(player.transform.position);
 		lastX=navMeshAgent.nextPosition.x;
 		lastY=navMeshAgent.nextPosition.z;
+		// A freshly spawned enemy faces down until it moves or attacks.
+		pos2D=new Vector2(0, -1);
 	}
 
 	void FixedUpdate(){
 		if(!isDie){
 			navMeshAgent.SetDestination(player.transform.position);
-			// Horizontal wins only when its change is strictly larger, ties go to vertical, and no
-			// movement counts as down. Example: dx 0.3 and dy -0.1 give (1, 0).
 			float nextPosX=navMeshAgent.nextPosition.x;
 			float nextPosY=navMeshAgent.nextPosition.z;
+			bool inAttackRange=Vector3.Distance(GetComponent<Transform>().position, player.position)<ATTACK_DISTANCE && !player.GetComponent<CPlayer>().IsPlayerDie();
 			
-			// Movement is snapped to one of four directions because sprites exist only for right,
-			// left, up and down.
-			//Se mueve a la derecha
-			if(Mathf.Abs(nextPosX-lastX)>Mathf.Abs(nextPosY-lastY) && nextPosX>=lastX){
-				pos2D=new Vector2(1, 0);
-				//Se mueve a la izquierda
-			}else if(Mathf.Abs(nextPosX-lastX)>Mathf.Abs(nextPosY-lastY) && nextPosX<lastX){
-				pos2D=new Vector2(-1, 0);
-				//Se mueve arriba
-			}else if(nextPosY>lastY){
-				pos2D=new Vector2(0, 1);
-				//Se mueve abajo
-			}else if(nextPosY<lastY){
-				pos2D=new Vector2(0, -1);
+			if(inAttackRange){
+				// While attacking the enemy faces the player, not the last step of the agent,
+				// which is usually standing still by then.
+				Vector3 toPlayer=player.position-GetComponent<Transform>().position;
+				pos2D=SnapToFacing(toPlayer.x, toPlayer.z, pos2D);
 			}else{
-				pos2D=new Vector2(0, -1);
+				pos2D=SnapToFacing(nextPosX-lastX, nextPosY-lastY, pos2D);
 			}
 			
 			lastX=nextPosX;
@@ -75,7 +71,7 @@
 			// The base Move only picks sprites; the agent itself moves the body.
 			Move(pos2D);
 
-			if(Vector3.Distance(GetComponent<Transform>().position, player.position)<ATTACK_DISTANCE && !player.GetComponent<CPlayer>().IsPlayerDie()){
+			if(inAttackRange){
 
 				Shoot(weapon);
 			}
@@ -101,4 +97,29 @@
 	public override void Move(Vector2 dir){
 		base.Move(dir);
 	}
+
+	/// <summary>
+	/// Snaps a change on the ground plane to one of the four sprite facings. Horizontal wins only
+	/// when its change is strictly larger and ties go to vertical. Example: dx 0.3 and dy -0.1 give
+	/// (1, 0). When both changes are at most MIN_STEP the current facing is kept.
+	/// </summary>
+	private Vector2 SnapToFacing(float dx, float dy, Vector2 current){
+		if(Mathf.Abs(dx)<=MIN_STEP && Mathf.Abs(dy)<=MIN_STEP){
+			return current;
+		}
+		// Movement is snapped to one of four directions because sprites exist only for right,
+		// left, up and down.
+		//Se mueve a la derecha
+		if(Mathf.Abs(dx)>Mathf.Abs(dy) && dx>=0){
+			return new Vector2(1, 0);
+			//Se mueve a la izquierda
+		}else if(Mathf.Abs(dx)>Mathf.Abs(dy)){
+			return new Vector2(-1, 0);
+			//Se mueve arriba
+		}else if(dy>0){
+			return new Vector2(0, 1);
+		}
+		//Se mueve abajo
+		return new Vector2(0, -1);
+	}
 }
